Saving an employee reports only one problem at a time. Every failing check overwrites the previous message, and the checks on the person stop at the first missing item. Someone who fills in a new employee poorly has to save, fix one thing and save again, several times over.

A refused save should name everything that blocks it in one message, including any error already set before these checks run. When there is only one problem, its wording should stay as it is today. The same saves should be refused as now, and an unfilled personal number should be reported only as missing, never as a duplicate.

The save branch is a run of checks that all write to the same place, e.Error. Each check that fails assigns its own text, and nothing looks at what is already there, so the last failing check decides what the user reads. The comment above the branch says as much: the latest one wins. The checks themselves are fine; the loss happens in how they report.

There is a second, smaller loss inside the person block. Surname, first name, DatumNastupu and birth date form an if / else if chain, so even if e.Error could hold several texts, only the first of those four would ever be produced. Both causes have to go, otherwise the user still discovers problems one save at a time.

Take a new Zamestnanec with OsobniCislo 0, NaDobuNeurcitou false, no DobaUrcitaDo, a default DatumNastupu, an Osoba with no surname, first name or birth date, and no VydelecnaCinnost. Today e.Error is set in turn to the missing fixed term, the missing number and the missing surname, and ends as "Nezadán pracovní poměr". The user chooses an employment type, saves again and meets the next complaint.

With the checks collecting into a list, the same object yields seven entries in one message: the fixed term, the personal number, the start date, the surname, the first name, the birth date and the employment type. They come in the order in which the checks run, so the text is stable for the same input, and one pass through the form can deal with all of them.

The simplest alternative is to append to e.Error in every check. I don't like that, because each check would need to know whether something is already there and how to separate the texts. A local List of strings keeps each check to a single Add and leaves the formatting to one small helper. System.Collections.Generic is already imported, so nothing new is needed for it.

The opposite alternative, stopping at the first error, would at least make the order predictable, but it keeps the repeated saving that is the real nuisance. I also leave the property-change handling alone. There an error concerns the one value just entered, so there is nothing to gather.

A single problem should read exactly as it does now. Take a new object that is complete except that it uses number 12, which is already taken. Today it gets "Zaměstnanec s osobním číslem 12 již existuje." and the helper returns that same string, with no heading and no dash. Only when there are two or more does the message open with "Zaměstnance nelze uložit:" and put each item on its own line after a dash.

Collecting exposes an overlap that overwriting used to hide. If some stored object has number 0 and a new one also has 0, the duplicate check fails first and the missing-number check then replaces its text. Gathered naively, the user would read both that number 0 exists and that no number was given, which is one fault described twice. I therefore test for the missing number first and make the duplicate test its else branch. A positive duplicate on a new object is still refused.

The start-date check currently sits inside the branch that requires an Osoba, although it reads only data.IsNew and data.DatumNastupu. With a missing Osoba it is never reached. I move it in front of the person block so it is reported in that case too. This refuses no additional save, since a missing Osoba already produces an error by itself. The condition stays the same: a new object with a year of 1900 or earlier.

The birth-date check keeps its condition as well: only a new Osoba without DatumNarozeni fails it. The person checks become independent ifs, so each can add its own entry. The missing insurance company still blocks only for PRP, and it now joins the list instead of overwriting whatever came before it. For other codes it remains a warning.

An error can already be present on the event when these checks start, probably set by the base handler. Today any failing check here discards it. The helper puts such a text first and the collected ones after it. If the list is empty, e.Error is not assigned at all, so an earlier error survives untouched and a null stays null. That matters because the warning question right after it depends on e.Error being null.

The joined text therefore has to be written before the warnings are considered. Were it written later, the user would be asked whether to save anyway while blocking problems are waiting, and would then be refused regardless. Placed just ahead of that condition, the warnings keep their present rule: they are offered only for a new object with no error. I don't mix them into the error message, since they are a question and not a refusal.

The message can now span several lines. That should be nothing new for whatever displays it, because the comment by the warnings says that answering No turns them into the error, and that text is probably multi-line already. It still has to be checked that the place showing a refused save does not cut the text to one line. The comments that describe the latest error winning and only the first missing item being reported become false, so they are reworded, and the description at the top of the file gains a mention of the combined message.

Tests should pin the seven-entry case with its order, the single duplicate whose text carries no heading, and number 0 giving only the missing-number entry even when another object holds 0. I would add a null Osoba on a new object with a default start date, which should give both entries, and an earlier error combined with one failing check, which should keep both texts. A valid object with only warnings should still lead to the question.

@@ -3,7 +3,8 @@
  * step as properties change, and checks the object before it is saved. A static helper computes an
  * hour balance from shifts. OnChanged receives the object and an event-args value, and the value's
  * Reason and BecomeEditable flag choose which branches run; problems are reported by setting
- * e.Error. The branches share the object's current monthly and annual records
+ * e.Error, and a refused save lists everything that blocks it in one message. The branches share
+ * the object's current monthly and annual records
  * (AktualniMesicniUdaje, AktualniRocniUdaje). The New branch creates these records, and later
  * branches look them up, adjust them or fill them with leave figures from BLMzdy. Personal numbers
  * already used in the data space are read at the top of every call, both to propose a number and
@@ -579,11 +580,14 @@
             }
 
             // Save checks run only when the data space's UrcujiciTypDatLogiky is Zamestnanec. Each
-            // failing check overwrites e.Error, so the latest one wins; e.g. OsobniCislo 0 on a
-            // new object without VydelecnaCinnost reports the missing VydelecnaCinnost.
+            // failing check adds its text to chyby, so one attempt names all the problems; e.g.
+            // OsobniCislo 0 on a new object without VydelecnaCinnost reports both of them.
             if (e.Reason == IAXObjectChangedReasonEnum.SaveChanges && DatovyProstor.UrcujiciTypDatLogiky == typeof(Zamestnanec))
             {
                 string warnMessage = "";
+                // Problems that block the save, in the order the checks find them. They are joined
+                // into e.Error after the last check.
+                List<string> chyby = new List<string>();
                 // Deletes new Osoba objects pending save that are not this object's Osoba, such as
                 // one created on New and then replaced. The list is copied with ToList before any
                 // Delete runs.
@@ -604,35 +608,44 @@
                 // DateTime.MinValue.
                 if(data.NaDobuNeurcitou == false && (data.DobaUrcitaDo == null || data.DobaUrcitaDo.Value == DateTime.MinValue))
                 {
-                    e.Error = "Nezadána doba určitá do";
-                }
+                    chyby.Add("Nezadána doba určitá do");
+                }
+                // A number that is not filled in is reported only as missing, never as a duplicate.
                 // Duplicates are rejected only for new objects, using the list read at the start
                 // of the call.
-                if(data.IsNew && uzitOsobniCislaVeFarme.Contains(data.OsobniCislo))
-                {
-                    e.Error = $"Zaměstnanec s osobním číslem {data.OsobniCislo} již existuje.";
-                }
                 if(data.OsobniCislo <= 0)
                 {
-                    e.Error = "Nezadáno osobní číslo";
-                }
-                // Only the first missing item among surname, first name, DatumNastupu and birth
-                // date is reported. DatumNastupu is checked only for new objects, and the birth
-                // date only for a new Osoba.
+                    chyby.Add("Nezadáno osobní číslo");
+                }
+                else if(data.IsNew && uzitOsobniCislaVeFarme.Contains(data.OsobniCislo))
+                {
+                    chyby.Add($"Zaměstnanec s osobním číslem {data.OsobniCislo} již existuje.");
+                }
+                // DatumNastupu is checked only for new objects and does not depend on the Osoba.
+                if(data.IsNew && data.DatumNastupu.Year <= 1900)
+                {
+                    chyby.Add("Chybné datum nástupu do zaměstnání");
+                }
+                // Surname, first name and birth date are checked independently, so each missing
+                // item is reported. The birth date is required only for a new Osoba.
                 if(data.Osoba != null)
                 {
                     if (string.IsNullOrWhiteSpace(data.Osoba.Prijmeni))
-                        e.Error = "Nezadáno příjmení zaměstnance";
-                    else if (string.IsNullOrWhiteSpace(data.Osoba.Jmeno))
-                        e.Error = "Nezadáno jméno zaměstnance";
-                    else if (data.IsNew && data.DatumNastupu.Year <= 1900)
-                        e.Error = "Chybné datum nástupu do zaměstnání";
-                    else if (data.Osoba.IsNew && data.Osoba.DatumNarozeni == null)
-                        e.Error = "Nezadáno datum narození zaměstnance";
+                    {
+                        chyby.Add("Nezadáno příjmení zaměstnance");
+                    }
+                    if (string.IsNullOrWhiteSpace(data.Osoba.Jmeno))
+                    {
+                        chyby.Add("Nezadáno jméno zaměstnance");
+                    }
+                    if (data.Osoba.IsNew && data.Osoba.DatumNarozeni == null)
+                    {
+                        chyby.Add("Nezadáno datum narození zaměstnance");
+                    }
                 }
                 else
                 {
-                    e.Error = "Neočekávaná chyba - chybí osoba zaměstnance";
+                    chyby.Add("Neočekávaná chyba - chybí osoba zaměstnance");
                 }
                 if(data.IsNew)
                 {
@@ -653,7 +666,7 @@
                         {
                             if(maVydelecnouCinnost.Kod == "PRP")
                             {
-                                e.Error = "Nezadána zdravotní pojišťovna";
+                                chyby.Add("Nezadána zdravotní pojišťovna");
                             }
                             else
                             {
@@ -663,8 +676,14 @@
                     }
                     else
                     {
-                        e.Error = "Nezadán pracovní poměr";
-                    }
+                        chyby.Add("Nezadán pracovní poměr");
+                    }
+                }
+                // Must run before the warnings, which are offered only while e.Error is null. With
+                // nothing collected, an error set earlier stays as it is.
+                if (chyby.Count > 0)
+                {
+                    e.Error = SpojChyby(e.Error, chyby);
                 }
                 // Warnings are offered only for new objects that have no error so far. Only the
                 // answer No turns them into the error; Yes and Cancel let the save continue.
@@ -676,6 +695,29 @@
                     e.Error = warnMessage;
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the problems found on save into one message, with an error set earlier in first
+        /// place. A single problem is returned with its text unchanged; two or more are listed one
+        /// per line under a common heading.
+        /// </summary>
+        private static string SpojChyby(string puvodniChyba, List<string> chyby)
+        {
+            List<string> vsechnyChyby = new List<string>();
+            if (!string.IsNullOrWhiteSpace(puvodniChyba))
+            {
+                vsechnyChyby.Add(puvodniChyba);
+            }
+            vsechnyChyby.AddRange(chyby);
+
+            if (vsechnyChyby.Count == 1)
+            {
+                return vsechnyChyby[0];
+            }
+
+            string seznam = string.Join(Environment.NewLine, vsechnyChyby.Select(chyba => $"- {chyba}"));
+            return $"Zaměstnance nelze uložit:{Environment.NewLine}{seznam}";
         }
 
         /// <summary>
